A scene can't tell a quick touch from a held one. A finger that rests on the screen without moving ends as a tap however long it was held, so an object can't offer a second action on press and hold. Scenes should be able to register and unregister for a long press through EnableLongPress and DisableLongPress, and be told while the finger is still down, after about half a second. A press reported this way must not also arrive as a tap. Touches that begin on the UI stay excluded, and scenes that don't ask for long presses see no difference.

The release code decides what a motionless press was by looking at one thing, the phase of m_Drag. If it is still None, the scene gets a Tap built from the start and release positions, and Update returns. Time plays no part in that decision, although m_StartTime is recorded at the press. A touch of a tenth of a second and a touch of five seconds therefore come out the same.

A scene could try to work around this by timing its own finger-down and finger-up events, but it would have to repeat the drag threshold test, and it would still receive the tap at the end. The information needed is all here: the start time, the drag phase, and whether the touch began on the UI. So the recognition belongs in this class, next to tap and drag.

What I want is a report while the finger is still down, since feedback on release feels wrong for press and hold. That means a check on every frame of a press, not one at the release. The natural spot is the chain that already looks at the drag phase. I add a branch there that applies when the phase is None, no long press has gone out for this touch, the button is held, and LongPressDuration has passed since m_StartTime.

Putting it in that chain rather than after it matters. A drag listener may switch gestures off from inside its callback, and OnEnableGesture probably clears m_Drag when that happens, so reading m_Drag.Phase after SendDrag would risk a null reference on a frame that works today. As an alternative branch, the long press test never runs on a frame where SendDrag has just been called from the same chain. In SendLongPress the handlers are called as the last statement, with the gesture already built, so nothing in that method touches m_Drag after a handler has run.

For registration, the obvious route is EnableGesture with a new TallenorGestureType value. That enum is declared elsewhere, and I want this to stand on its own, so I give the long press its own pair of methods and its own delegate field. The payload is TapGesture, which already carries StartPosition and Position and is what the tap handlers receive. A scene can then point both at similar code, and a strongly typed Action<TapGesture> also needs no cast when it is called.

The tap must be withheld only when somebody actually received the long press. Otherwise a slow tap in a scene that knows nothing of long presses would simply vanish, which would be a regression for every existing tap handler. SendLongPress therefore returns early when no handler is registered, or when m_OnUI is set, and sets m_LongPressed only past that point. The release branch consults that flag. With no handler registered, the flag stays false for the whole press and the tap goes out with the same values as before.

Take a press at (200, 300) at time 10.0 that never moves and is released at 10.8. Under the present lines nothing happens in between, and the release sends a Tap with both positions at (200, 300). With a long press handler registered, the first frame at or after 10.5 on which the button is held sends a TapGesture with those positions to that handler, and the release at 10.8 finds m_LongPressed set and returns without a tap. The finger-up event still goes out, because it is sent before the tap decision.

If the same press is released at 10.2 instead, the elapsed time never reaches 0.5, the flag stays false and the tap arrives as it does now. If the finger moves far enough at 10.1 to start a drag, the phase leaves None and the new branch can't apply for the rest of that press, even if the finger later comes back to where it began. A press that wandered off and returned is a drag, not a hold.

A slow frame needs a decision. Suppose a press starts, the frame stalls for 0.6 seconds, and the next Update already sees the button up. The elapsed time says long, but the finger may have left the glass early in the stall. I require the button to be held on the frame that reports the long press, so this case stays a tap. That is the safer reading, since it is today's result. I use Time.unscaledTime because m_StartTime is taken from it, so slowing or pausing game time does not stretch the hold.

A finger may also move after the long press has gone out. I leave the drag free to start then, because hold and then drag is a common way to pick something up, and holding back drag events would change what drag listeners get. The swipe limit of one second is longer than half a second, so a hold followed by a fast flick can probably still end as a swipe as well. That matches present behaviour, and I don't want to alter it here.

The flag has to be cleared at every press, next to where m_StartTime is set. That one reset is enough even if an earlier touch was dropped partway through, because the flag only has meaning within a press. TallenorRoot binds this class as a singleton, so a scene that registers a handler has to unregister it when it goes away, which is why DisableLongPress comes with it. A handler may also unregister itself from inside the callback: the flag is already set by then, so the tap is still withheld.

Tests should pin down that a held press gives exactly one long press and no tap, that a short one gives only a tap, and that a long hold with no long press handler still gives a tap. They should also cover a press begun on the UI, which reaches neither handler, a press that became a drag before the time was up, and a second quick press after a long one, which must be a tap again. The comments at the top of the file and on the class list the events and their order, so they need to mention the long press too.

@@ -1,10 +1,12 @@
 /*
- * Reads the pointer each frame and turns it into finger-down, drag, tap, swipe, finger-up and
- * two-finger drag events. Each event is built in Update from the mouse button and position, or
- * from the first two touches when two or more are down. Events go both to the injected signals
- * and, through ToScene, to handlers registered per TallenorGestureType. Tap goes only to handlers,
- * and two-finger drag only to its signal. Within one press the order is finger down, drag Started,
- * drag updates, finger up, then either a tap or drag Ended followed by an optional swipe.
+ * Reads the pointer each frame and turns it into finger-down, drag, tap, long-press, swipe,
+ * finger-up and two-finger drag events. Each event is built in Update from the mouse button and
+ * position, or from the first two touches when two or more are down. Events go both to the injected
+ * signals and, through ToScene, to handlers registered per TallenorGestureType. Tap goes only to
+ * handlers, long press only to handlers of its own, and two-finger drag only to its signal. Within
+ * one press the order is finger down, an optional long press, drag Started, drag updates, finger
+ * up, then either a tap or drag Ended followed by an optional swipe. A press that went out as a
+ * long press and never became a drag ends with finger up alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     /// Turns the touches on the screen into gestures. Every touch goes out on the gesture signals
     /// (finger down/up, drag, swipe, two-finger drag) while gestures are switched on
     /// (EnableFingerGestureSignal). The UI comes first: a touch that begins on a UI object is not
-    /// handed to the scene's own handlers (EnableGesture, EnabledFingerEvent). Made by TallenorRoot
-    /// for the life of the app.
+    /// handed to the scene's own handlers (EnableGesture, EnabledFingerEvent, EnableLongPress). Made
+    /// by TallenorRoot for the life of the app.
     /// </summary>
     public class TallenorTouchPriorityControl : MonoBehaviour
     {
@@ -31,6 +33,10 @@
         /// </summary>
         public const float SwipeMinDistance = 50f;
         public const float SwipeMaxDuration = 1f;
+        /// <summary>
+        /// Seconds a finger rests, without becoming a drag, before the press is a long press.
+        /// </summary>
+        public const float LongPressDuration = 0.5f;
 
         [Inject] public DragGestureSignal dragGestureSignal { get; set; }
         [Inject] public SwipeGestureSignal swipeGestureSignal { get; set; }
@@ -52,6 +58,15 @@
         /// </summary>
         private bool m_OnUI;
         private float m_StartTime;
+        /// <summary>
+        /// The scene's long press handlers, null while there are none.
+        /// </summary>
+        private Action<TapGesture> m_LongPressHandlers;
+        /// <summary>
+        /// Set once the current press has been handed out as a long press, so that it goes out only
+        /// once and does not end as a tap as well.
+        /// </summary>
+        private bool m_LongPressed;
         private DragGesture m_Drag;
         private DragGesture m_TwoFingerDrag;
 
@@ -73,6 +88,34 @@
         public void DisableFingerEvent<T>(TallenorGestureType type, Action<T> handler) where T : FingerEvent
         {
             Remove(type, handler);
+        }
+
+        /// <summary>
+        /// Calls the handler when a finger has rested for LongPressDuration, while it is still down.
+        /// A press that was handed out this way sends no tap when it is released.
+        /// </summary>
+        public void EnableLongPress(Action<TapGesture> handler)
+        {
+            m_LongPressHandlers += handler;
+        }
+
+        public void DisableLongPress(Action<TapGesture> handler)
+        {
+            m_LongPressHandlers -= handler;
+        }
+
+        /// <summary>
+        /// Hands the current press to the long press handlers, unless the touch began on the UI.
+        /// </summary>
+        private void SendLongPress(Vector2 pos)
+        {
+            // With nobody to receive it the press is not marked, so it still ends as a tap.
+            if (m_OnUI || m_LongPressHandlers == null)
+            {
+                return;
+            }
+            m_LongPressed = true;
+            m_LongPressHandlers(new TapGesture { StartPosition = m_Drag.StartPosition, Position = pos });
         }
 
         private void Add(TallenorGestureType type, Delegate handler)
@@ -153,6 +196,7 @@
                 // Tests whether the pointer is over a UI object only at the press.
                 m_OnUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
                 m_StartTime = Time.unscaledTime;
+                m_LongPressed = false;
                 m_Drag = new DragGesture { StartPosition = pos, Position = pos };
                 FingerDownEvent down = new FingerDownEvent { Position = pos };
                 downEventSignal.Dispatch(down);
@@ -176,6 +220,13 @@
                 // that keep it see later values.
                 m_Drag.Phase = ContinuousGesturePhase.Updated;
             }
+            // The button must still be held, so a press whose release shows up in this frame stays
+            // a tap even if the frame was a slow one.
+            else if (m_Drag.Phase == ContinuousGesturePhase.None && !m_LongPressed
+                && Input.GetMouseButton(0) && Time.unscaledTime - m_StartTime >= LongPressDuration)
+            {
+                SendLongPress(pos);
+            }
             else if (m_Drag.Phase == ContinuousGesturePhase.Updated && delta != Vector2.zero)
             {
                 SendDrag();
@@ -191,10 +242,13 @@
             upEventSignal.Dispatch(up);
             ToScene(TallenorGestureType.FingerUp, up);
             // A press that never passed the threshold ends as a tap, with no drag end and no swipe
-            // check.
+            // check. If it has already gone out as a long press, the tap is left out too.
             if (m_Drag.Phase == ContinuousGesturePhase.None)
             {
-                ToScene(TallenorGestureType.Tap, new TapGesture { StartPosition = m_Drag.StartPosition, Position = pos });
+                if (!m_LongPressed)
+                {
+                    ToScene(TallenorGestureType.Tap, new TapGesture { StartPosition = m_Drag.StartPosition, Position = pos });
+                }
                 return;
             }
             // DeltaMove is zeroed so the Ended event carries no movement.
